The four captions under the Synthtalk pots ("Attack", "Release", "Vox", "Sens.") only sit on the panel as text. Clicking a caption does nothing, and the pots carry no accessible name, so assistive tools see four unnamed dials. Each caption should belong to its pot. Clicking a caption should move keyboard focus to that pot, the same way clicking a label works elsewhere in Windows forms. Each pot should also report a readable name, with the full word "Sensitivity" rather than the abbreviation. Parameter binding must not change.

Right now the panel builds four `ParamPot` controls and four `SmoothLabel` captions in `InitializeComponent` and adds all of them to `Controls`. The only link between a caption and its pot is where each one sits on screen. The pots get `AccessibleRole.Dial`, a location, a tab index and the shared focus and hot transforms, but no `AccessibleName`. The captions get text, font and position, and no event handlers. The constructor calls `InitializeComponent` and does nothing else.

This causes two small problems. A user who clicks the word "Vox" expects the Vox pot to become active, but focus stays wherever it was. Because the only label text lives on separate controls, an accessibility client walking the panel finds four dials with no names. Both have the same cause: nothing in the panel says which caption goes with which pot.

I will make that link once, in the constructor, right after `InitializeComponent`. A small private helper takes a caption, its pot and an accessible name. It sets the pot's `AccessibleName`, stores the pot in the caption's `Tag`, and hooks the caption's `Click` event to one shared handler. The handler reads `Tag` back as a `ParamPot` and calls `Focus` when `CanFocus` is true. I use `Tag` and an explicit `System.EventHandler` instead of an anonymous method, so the code stays in the same plain style as the rest of the file and needs no closure per caption. The captions are added to `Controls`, so they are controls and have `Click`. The helper takes a `Control` rather than `SmoothLabel` and relies only on members that every control has.

I could set `AccessibleName` inside each pot block in `InitializeComponent`. That would scatter the relationship over four far-apart places, and the designer-style method is the wrong home for behaviour wiring. A maintainer looking for "which caption drives which pot" should find it in one place. Keeping the pairings in the constructor does that, and it leaves the layout code untouched.

I pass the accessible name explicitly instead of copying the caption text. "Sens." is an abbreviation chosen to fit a 32-pixel label, and a screen reader should say "Sensitivity". The other three names match their captions: Attack, Release and Vox. The pairing follows the existing layout: `smoothLabel1` sits under `attackPot` at x 4, `smoothLabel2` under `releasePot`, `smoothLabel4` under `voxPot`, and `smoothLabel3` under `sensPot`.

Examples. Today, clicking "Vox" at (114, 92) leaves focus unchanged, and voxPot has a null `AccessibleName`. With the new lines, the same click calls `voxPot.Focus()`, so the pot shows its focus image transform and takes keyboard input. Asking sensPot for its accessible name returns "Sensitivity" instead of nothing. If a pot is disabled or hidden, `CanFocus` is false and the click is ignored, which is the behaviour you would expect. A click on a control whose `Tag` is not a pot also falls through harmlessly.

Other edge cases. The constructor also runs when the panel is hosted in the designer. Hooking `Click` and setting names there has no side effects. `ConnectControlsToParams` is untouched, so the order it requires still holds: the pots exist before their parameters are attached. The only caller constructs the panel with the parameterless constructor, and that keeps working. The header comment says the constructor "creates and places the controls". That is no longer the whole story, so I will extend it to mention the caption wiring.

A test should construct a `SynthtalkPanel` and check that each pot reports the expected `AccessibleName`, with sensPot reporting "Sensitivity". It should show the panel in a form, simulate a click on each caption, and assert that the matching pot has focus. It should also assert that a disabled pot does not take focus when its caption is clicked.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of four rotary pots with text labels and binds each pot to one parameter from a
- * supplied collection. The constructor creates and places the controls, and
- * ConnectControlsToParams must run after that so the pots exist when their parameters are
+ * supplied collection. The constructor creates and places the controls, then ties each caption to
+ * its pot so that clicking the caption focuses the pot and the pot carries a readable accessible
+ * name. ConnectControlsToParams must run after that so the pots exist when their parameters are
  * attached.
  */
 namespace Valvavel.Editors.Preset.Rpx.Mod
@@ -32,6 +33,10 @@
 		public SynthtalkPanel() : base()
 		{
 			InitializeComponent();
+			AttachCaption(smoothLabel1, attackPot, "Attack");
+			AttachCaption(smoothLabel2, releasePot, "Release");
+			AttachCaption(smoothLabel4, voxPot, "Vox");
+			AttachCaption(smoothLabel3, sensPot, "Sensitivity");
 		}
 
 		public override void ConnectControlsToParams(IParamCollection prms)
@@ -49,6 +54,28 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ties a caption to its pot: the pot takes the given accessible name, and clicking the
+		/// caption moves keyboard focus to the pot.
+		/// </summary>
+		private void AttachCaption(Control caption, ParamPot pot, string accessibleName)
+		{
+			pot.AccessibleName = accessibleName;
+			caption.Tag = pot;
+			caption.Click += new System.EventHandler(this.OnCaptionClick);
+		}
+
+		private void OnCaptionClick(object sender, System.EventArgs e)
+		{
+			Control caption = sender as Control;
+			if (caption == null)
+				return;
+
+			ParamPot pot = caption.Tag as ParamPot;
+			if (pot != null && pot.CanFocus)
+				pot.Focus();
 		}
 
 		private void InitializeComponent()
